A run of SnapConsumers ends without telling anyone what it did. Some consumers finish with no demand node, some are never registered because they have no face id, and others are skipped because an entry with the same type and face id already exists, all in silence. After a run, calling code should be able to read how many consumers were newly assigned, moved, left unchanged or lost their node, and which features were unassigned or left out. Otherwise demand can go missing from the model unnoticed. The allocation results themselves must stay as they are.

SnapConsumers is a void method. For each consumer it lets the allocator choose, writes the result to the row, stores the row with UpdateCurrent and steps the progress bar. When the loop is finished, nothing on the assigner sums up what happened. The only traces are the table itself, where the previous demand node has already been overwritten, and the collections, whose entries are given an action but not the previous node, so a comparison is no longer possible afterwards.

Three outcomes deserve attention and get none. A consumer for which the allocator finds no node has its DEMAND_NODE_ID set to null, which is right for the table but silent. A consumer with an empty face id never enters the collections, although its pipe and node ids are still written back. And a consumer whose type and face id are already known to ConsumerForDemandNodeTable fails the ContainsItem test, so no entry is prepared for it.

The last two are the more awkward ones, because the row looks healthy. It carries a node id, so anyone looking at the consumer layer believes the demand is accounted for, while the collection used to populate the customer table has no entry for that feature. Finding this today means comparing two tables by hand. The code knows the answer at the moment it decides, so that is where I want to keep it.

I give the assigner a read-only Summary property holding an AssignmentSummary. It counts newly assigned, moved, unchanged and lost consumers, and lists the object ids of those that are unassigned, have no face id, or were already registered. I choose ids instead of bare counts for the problem groups because a number alone does not help anyone find the feature, whereas an object id can be used to select it on the map.

An alternative is to have SnapConsumers return the summary. I know that the calling code creates an assigner and calls SnapConsumers as a plain statement, so that would compile too. But a return value is lost when the run throws, and a run that stops halfway is exactly when someone wants to know how many rows were already handled. A property survives that, and the method signature stays untouched.

Showing a message at the end from inside this class is another route, and I reject it. The assigner handles one consumer class, and a message per class would be a nuisance in a longer run. It would also need new user-facing texts. Whoever starts the run is probably in a better position to decide whether and how to present the figures, so this class only gathers them.

The previous node id has to be read before the row is rewritten. At present WriteAllocationResults reads it into a local, where the loop cannot reach it. I move that read into the loop, still after Assign and before anything is written, and pass the value in. The method therefore works with the same string as before, and the loop still holds it once the row has been stored.

WriteAllocationResults also has to say how registration went. I let it return a ConsumerRegistration value that starts as MissingFaceId and is only changed inside the branch for a non-empty face id. There it becomes AlreadyPresent or Registered depending on ContainsItem, and the existing block runs exactly when it is Registered. ContainsItem is still called once with the same arguments, so the same consumers are added in the same order.

The summary is updated after UpdateCurrent, not inside WriteAllocationResults. If writing or storing a row throws, that consumer is not counted, and the figures describe only consumers whose update call returned. A fresh summary is created as the first step of SnapConsumers, so a second run on the same assigner does not add to the first, and a caller who kept the earlier object still has its original figures. The constructor creates an empty one as well, so the property can be read before any run.

Take a consumer with object id 17, face id C-100, stored node J5 and allocated node J9, not yet in the collection. Today the row ends up with J9, the collection gets an Update entry, and that is all anyone learns. With the new lines the row still ends up with J9, and the summary has MovedCount 1, the other counts at 0 and all three lists empty. If the allocator returns J5 again, UnchangedCount is 1 instead and MovedCount stays 0.

Now take object id 23 with an empty face id, stored node J5, and no node found. Today DEMAND_NODE_ID becomes null, no entry is made, and the loop moves on. Afterwards the row is written in the same way, but LostCount is 1, and 23 appears both in UnassignedConsumerOids and in MissingFaceIdConsumerOids. The overlap is intended: one list is about allocation and the other about registration, and a feature can have both problems.

Every stored consumer falls into exactly one of four allocation groups: newly assigned, moved, unchanged or unassigned. LostCount is a subset of the unassigned ones, so ProcessedCount adds the first three counts to the length of the unassigned list and leaves LostCount out. Null and empty ids are treated alike, in line with how empty ids are stored as null. Ids that differ only in case count as moved, because the stored text does change.

The lists are handed out through AsReadOnly, so calling code cannot alter them by accident, and the Add method that fills them is internal. Memory is modest: one integer for each list a problem consumer appears in, and nothing for a consumer that is allocated and registered normally. Reading OID from the feature assumes the consumer class has an object id column, which a geodatabase feature class does. The nested types need the generic collections namespace and nothing else new.

Tests can pin down most of this without a geodatabase by calling Add directly: the two examples above, a first-time assignment, a consumer that never had a node and still has none, which must leave LostCount at 0, and an AlreadyPresent consumer with a valid node, which must count as assigned and still be listed. With real data, a test should check that two consumers sharing a face id yield one entry and one listed id, that a second run starts from zero, and that a run which throws on its third row reports two processed consumers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FOG.Common;
 using FOG.Common.Utilities;
 using FOG.Interfaces;
@@ -22,6 +23,7 @@
         public EpanetSingleConsumerClassAssigner()
         {
             Context = new EpanetSingleAssignmentContext();
+            Summary = new AssignmentSummary();
         }
         #endregion
 
@@ -131,6 +133,13 @@
         /// </summary>
         /// <value>The progress bar.</value>
         public IFogProgressBar ProgressBar { get; set; }
+
+        /// <summary>
+        /// Gets the summary of the latest run. It is empty before the first run, and after a
+        /// failed run it covers the consumers stored up to the failure.
+        /// </summary>
+        /// <value>The assignment summary.</value>
+        public AssignmentSummary Summary { get; private set; }
         #endregion
 
         #region Methods
@@ -139,6 +148,9 @@
         /// </summary>
         public void SnapConsumers()
         {
+            // every run starts with its own summary
+            Summary = new AssignmentSummary();
+
             // conversion ratio
             Context.UnitToMeterRatio = GeometryUtils.GetUnitsToMetersRatio(DistanceSpatialReference);
 
@@ -181,10 +193,15 @@
                     singleConsumerAssigner.Assign(consumerFeature);
 
                     // write results
-                    WriteAllocationResults(consumerFeature, singleConsumerAssigner);
+                    // The previous node id has to be read first, as writing the results replaces it.
+                    string previousDemandNodeId = ConsumerElement.GetRowValue<string>(consumerFeature, EpanetStructureConstants.Consumer.DEMAND_NODE_ID);
+                    ConsumerRegistration registration = WriteAllocationResults(consumerFeature, singleConsumerAssigner, previousDemandNodeId);
 
                     // write updates
                     consumerCursor.UpdateCurrent();
+
+                    // only consumers whose row has been stored are counted
+                    Summary.Add(consumerFeature.OID, previousDemandNodeId, singleConsumerAssigner.AllocatedNodeId, registration);
 
                     ProgressBar.Step();
                     // Lets the UI keep repainting during long runs; any UI event handled here can
@@ -204,13 +221,13 @@
             CommonUtils.ReleaseComObject(queryFilter);
         }
 
-        private void WriteAllocationResults(IFeature consumerFeature, EpanetSingleDemandAllocator singleConsumerAssigner)
+        private ConsumerRegistration WriteAllocationResults(IFeature consumerFeature, EpanetSingleDemandAllocator singleConsumerAssigner, string previousDemandNodeId)
         {
             // save link and demand node id's
             string projectedCatchmentId = ConsumerElement.GetRowValue<string>(consumerFeature, ConsumerElement.Fields.FaceIDField.InternalName);
-            string previousDemandNodeId = ConsumerElement.GetRowValue<string>(consumerFeature, EpanetStructureConstants.Consumer.DEMAND_NODE_ID);
             string projectedDemandNodeId = singleConsumerAssigner.AllocatedNodeId;
             string projectedPipeId = singleConsumerAssigner.AllocatedPipeId;
+            ConsumerRegistration registration = ConsumerRegistration.MissingFaceId;
 
             // Consumers without a face id are never registered in the collections, but their pipe
             // and node ids are still written back.
@@ -230,7 +247,9 @@
                 }
 
                 // add entity for consumer table if the entity is not yet present
-                if (!ConsumerForDemandNodeTable.ContainsItem(ConsumerTypeName, projectedCatchmentId))
+                registration = ConsumerForDemandNodeTable.ContainsItem(ConsumerTypeName, projectedCatchmentId) ?
+                    ConsumerRegistration.AlreadyPresent : ConsumerRegistration.Registered;
+                if (registration == ConsumerRegistration.Registered)
                 {
                     // prepare collection item
                     AllocatingConsumerData consumer = new AllocatingConsumerData
@@ -276,6 +295,92 @@
             ConsumerElement.SetRowValue(consumerFeature, EpanetStructureConstants.Consumer.PIPE_ID, string.IsNullOrEmpty(projectedPipeId) ? null : projectedPipeId);
             // Empty ids are stored as null so that unassigned consumers stay null in the table.
             ConsumerElement.SetRowValue(consumerFeature, EpanetStructureConstants.Consumer.DEMAND_NODE_ID, string.IsNullOrEmpty(projectedDemandNodeId) ? null : projectedDemandNodeId);
+
+            return registration;
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Tells whether a consumer got an entry in the consumer collection.
+        /// </summary>
+        public enum ConsumerRegistration
+        {
+            /// <summary>The consumer was added to the collection.</summary>
+            Registered,
+            /// <summary>The consumer has no face id and was left out.</summary>
+            MissingFaceId,
+            /// <summary>An entry with the same consumer type and face id was already there.</summary>
+            AlreadyPresent
+        }
+
+        /// <summary>
+        /// Describes what a run did to the consumers it stored.
+        /// </summary>
+        public sealed class AssignmentSummary
+        {
+            private readonly List<int> unassignedOids = new List<int>();
+            private readonly List<int> missingFaceIdOids = new List<int>();
+            private readonly List<int> alreadyPresentOids = new List<int>();
+
+            /// <summary>Gets the number of consumers that had no demand node and got one.</summary>
+            public int NewlyAssignedCount { get; private set; }
+
+            /// <summary>Gets the number of consumers that changed to another demand node.</summary>
+            public int MovedCount { get; private set; }
+
+            /// <summary>Gets the number of consumers that kept their demand node.</summary>
+            public int UnchangedCount { get; private set; }
+
+            /// <summary>Gets the number of unassigned consumers that had a demand node before.</summary>
+            public int LostCount { get; private set; }
+
+            /// <summary>Gets the number of all stored consumers.</summary>
+            public int ProcessedCount
+            {
+                // lost consumers are already part of the unassigned ones
+                get { return NewlyAssignedCount + MovedCount + UnchangedCount + unassignedOids.Count; }
+            }
+
+            /// <summary>Gets the object ids of the consumers without a demand node.</summary>
+            public IList<int> UnassignedConsumerOids { get { return unassignedOids.AsReadOnly(); } }
+
+            /// <summary>Gets the object ids of the consumers left out for lack of a face id.</summary>
+            public IList<int> MissingFaceIdConsumerOids { get { return missingFaceIdOids.AsReadOnly(); } }
+
+            /// <summary>Gets the object ids of the consumers whose entry was already present.</summary>
+            public IList<int> AlreadyPresentConsumerOids { get { return alreadyPresentOids.AsReadOnly(); } }
+
+            internal void Add(int consumerOid, string previousDemandNodeId, string demandNodeId, ConsumerRegistration registration)
+            {
+                bool hadDemandNode = !string.IsNullOrEmpty(previousDemandNodeId);
+                if (string.IsNullOrEmpty(demandNodeId))
+                {
+                    unassignedOids.Add(consumerOid);
+                    LostCount += hadDemandNode ? 1 : 0;
+                }
+                else if (!hadDemandNode)
+                {
+                    NewlyAssignedCount++;
+                }
+                else if (previousDemandNodeId == demandNodeId)
+                {
+                    UnchangedCount++;
+                }
+                else
+                {
+                    MovedCount++;
+                }
+
+                if (registration == ConsumerRegistration.MissingFaceId)
+                {
+                    missingFaceIdOids.Add(consumerOid);
+                }
+                else if (registration == ConsumerRegistration.AlreadyPresent)
+                {
+                    alreadyPresentOids.Add(consumerOid);
+                }
+            }
         }
         #endregion
     }
